The description of a type's master patch gets one sub-patch for every overridable operation handed to it, without checking whether an equal one is already there. A type whose interfaces independently ask for the same operation, with the same name and the same pins apart from state pins, can end up with two indistinguishable sub-patches for one thing to implement. Such an operation should be described once, at the position where it first comes up. Operations that share only a name but differ in their pins must stay separate, and the declared super type annotations must stay as they are.

GetPatchDescription collects the overridable operations of all resolved concrete super types and runs through them in a single loop. Each round creates a sub-patch named after the operation, copies the non-state pins into it and appends it to the master patch description. Nothing in the loop looks at what has already been described, so the number of sub-patches always equals the number of operations that CompileHelpers.GetOverridableOperations hands back.

That goes wrong when two unrelated interfaces want the same thing. Say one declares an operation Reset with a single input Value of an integer type, and another declares exactly the same Reset. They are two different operation symbols, so both probably come back from the helper. Under the present lines the description then has two children, both called Reset, both with one integer pin called Value. Whoever reads the description cannot tell them apart, and there is really only one thing to implement.

With the new lines the first Reset is described as before. The second yields an equal signature, the set refuses it, and the loop moves on before any Patch is created for it. The description ends up with one Reset holding one Value pin. If the second interface instead asks for Reset with a Value of a string type, the signatures differ in the pin's type and both sub-patches are described, just as they are today.

The question is what counts as the same operation. Comparing names alone is tempting and shorter, but it would silently drop an operation whose pins differ, and its interface would then have nothing in the description to fulfil it. Merging the pins of same-named operations into one sub-patch is the other option, but that produces an operation neither interface asked for. So I compare the name together with the kind, name and type of every pin, in order. Where two operations differ in any of these, I leave them alone.

State pins need care. The present loop skips them, because the sub-patch is meant to list only the other pins. They have to be skipped in the comparison too: a state pin's type is probably tied to the interface that declares the operation, so including it would make almost every pair of interfaces look different and the check would achieve nothing. I therefore filter the pins once, up front, and use that filtered array both for the signature and for the pin descriptions. That keeps the two from drifting apart, and the skip inside the pin loop becomes unnecessary.

One place I deliberately do not touch is SuperTypeAnnotations. It would be possible to thin out the annotations instead, but that only helps when the very same interface is declared twice, not when two different interfaces overlap. It would also be felt elsewhere: PatchSymbol walks these annotations in several places, and PatchedConcreteTypeSymbol goes through them when it gathers implicit elements. Those callers should keep seeing every declaration, so I put that expectation into the property's documentation and fold only when building the description.

For the comparison I want a small private type, SubPatchSignature, that holds the name and an array of pin keys and can live in a HashSet. Each pin key is a tuple of Kind, Name and Type, boxed as an object, and a tuple already compares its parts by their own equality. The hash runs over the same name and the same pins in the same order as Equals, so equal signatures always land together. A nested scan over the Children of the master patch description would avoid the type, but it would compare finished model elements and their TypeReference wrappers, and I would have to rely on how those define equality.

Type equality is the weakest link, since it rests on how the type symbols compare. If two symbols for the same type are not equal, for instance type parameters that belong to two separate generic operations, the signatures differ and both sub-patches remain. That is the present outcome, so the error falls on the harmless side. An operation without any non-state pins gets an empty pin array, and two such operations with the same name fold into one, which is right.

Order matters to anyone reading the description, so the first occurrence wins and the remaining sub-patches keep their relative positions. A type whose operations all have distinct signatures gets the same children in the same sequence, with the same pins, as it does now. Forward types still return null before any of this runs.

Two things still have to be checked outside this method. The helper may already fold an interface that is declared twice, in which case that case simply passes through unchanged. More important, the PatchCompiler later works from these sub-patches to find the method symbol pins, and I expect it to match by name and pins rather than by counting sub-patches against operations. If something does pair them by position, it would need to learn that one sub-patch can serve several interfaces.

A test should declare a type with two interfaces sharing an identical operation and expect exactly one sub-patch with its pins intact. A second case should give the two operations differently typed pins and expect both, and a third should swap the order of two pins and also expect both. It is worth asserting as well that SuperTypeAnnotations still has an entry for each declared interface, and that a further distinct operation after the shared one keeps its place behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using VL.Core.Utils;
@@ -61,6 +62,13 @@
 
         public override bool IsRoot => true;
 
+        /// <summary>
+        /// One entry per declared interface, in the order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Interfaces which are declared repeatedly or overlap in their operations are all kept here.
+        /// Operations they have in common are only folded when describing the patch.
+        /// </remarks>
         public ImmutableArray<TypeAnnotation> SuperTypeAnnotations { get; private set; }
 
         protected override IPatch? GetPatchDescription()
@@ -69,24 +77,29 @@
             if (FDefinition.Kind.IsAnyForwardType())
                 return null;
 
-            // Add a SubPatch to the master patch for every override
+            // Add a SubPatch to the master patch for every distinct override
             var overrideable = CompileHelpers.GetOverridableOperations(SuperTypeAnnotations.Select(a => a.ResolvedType).OfType<IConcreteTypeSymbol>(), DocSymbols.PlatformTypes);
-            // The description holds one sub-patch per overridable operation, named after it.
+            // The description holds one sub-patch per signature, named after the operation.
+            // Interfaces can ask for the same operation independently of each other. A single
+            // sub-patch answers all of them, so it is described where it comes up first.
             var masterPatchDescription = new Patch(ElementKind.MasterPatchFlag, null, null);
+            var describedSignatures = new HashSet<SubPatchSignature>();
             foreach (var o in overrideable)
             {
+                // State pins are skipped, so the sub-patch lists only the operation's other pins.
+                var pins = o.GetPins().Where(p => !p.IsState).ToImmutableArray();
+                var pinKeys = pins.Select(p => (object)(p.Kind, p.Name, p.Type)).ToImmutableArray();
+                if (!describedSignatures.Add(new SubPatchSignature(o.Name, pinKeys)))
+                    continue;
+
                 // Operation variables symbols are not an IElement implementation, so we cant't use PatchDescription extension method
                 // The described sub-patch variable would not contain its 0..n PinDescriptions.
                 // Instead, we generate our own.
                 var subPatchDescription = new Patch(ElementKind.SubPatchFlag, masterPatchDescription, o.Name!) { SupportsPins = true };
 
                 // Later on when the dummy patch factory is run by the PatchCompiler the method symbol pins will be found
-                foreach (var pinSymbol in o.GetPins())
+                foreach (var pinSymbol in pins)
                 {
-                    // State pins are skipped, so the sub-patch lists only the operation's other
-                    // pins.
-                    if (pinSymbol.IsState)
-                        continue;
                     var typeRef = pinSymbol.Type;
                     subPatchDescription.Children.Add(new Pin(pinSymbol.Kind, subPatchDescription, pinSymbol.Name!)
                     {
@@ -97,5 +110,42 @@
             }
             return masterPatchDescription;
         }
+
+        /// <summary>
+        /// What a sub-patch shows of the operation it overrides: the name and the pins in their order.
+        /// </summary>
+        /// <remarks>
+        /// State pins do not belong in here. The sub-patch doesn't list them and they can differ
+        /// between operations which are otherwise the same.
+        /// </remarks>
+        sealed class SubPatchSignature
+        {
+            readonly object? FName;
+            readonly ImmutableArray<object> FPins;
+
+            public SubPatchSignature(object? name, ImmutableArray<object> pins)
+            {
+                FName = name;
+                FPins = pins;
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is SubPatchSignature other
+                    && object.Equals(FName, other.FName)
+                    && FPins.SequenceEqual(other.FPins);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = FName?.GetHashCode() ?? 0;
+                    foreach (var pin in FPins)
+                        hash = hash * 31 + pin.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
